The player gets exactly one jump. After leaving the ground, every further press of Jump does nothing until the character touches a Plateform-tagged object again, so a level cannot offer a double jump or similar air control. Designers want to choose in the inspector how many extra jumps the player may make in mid-air before landing. The default must keep today's single-jump feel so existing scenes and checks behave as before. Landing on a platform should give back the full set of air jumps. Hitting anything else should not.

Today `Jump` fires only when `Input.GetButtonDown("Jump")` is true and `_isJumping` is false. Once a jump starts, `_isJumping` is set to true and stays that way until `OnCollisionEnter2D` sees a collider tagged "Plateform". Only then is it cleared, along with the switch of `_speedX` to 0.75. The one boolean therefore means both "currently airborne" and "has used the only jump". Any air jump needs to tell those apart, and a bool cannot count.

I want to keep `_isJumping` exactly as it is and add a separate count of air jumps already used, checked against a new public integer limit that shows in the inspector. `_isJumping` is public and other code may read it. A known check presses Space, releases it, and expects `_isJumping: True`, so its meaning must not change. A counter beside it leaves that flag alone. The code does suggest another route: turn `_isJumping` into an int of jumps made. That would break every reader of the bool, so I am not taking it.

The rule for allowing a jump moves into a small helper. If the player is not jumping, a jump is always allowed, which is the current behaviour. If the player is already jumping, a jump is allowed only while the used-air-jump count is below `_extraJumps`. With the default `_extraJumps = 0`, that second test is `0 < 0`, which is false. The helper then reduces to `!_isJumping` and the single-jump behaviour stays byte for byte. A negative value in the inspector acts like 0, because the count never drops below 0. I see no need for extra clamping.

Inside the jump branch, I increment the counter only when `_isJumping` was already true before this press. The first jump from the ground uses up no air jump. The sound call, the velocity assignment and the `_speedX = 1.2f` rewrite stay as they are, so an air jump sounds and handles like a ground jump. The velocity line sets the vector outright rather than adding to it. In mid-air this cancels the current fall speed and gives a fresh upward speed of `Input.GetAxis("Jump") * _speedJump`, and it also zeroes horizontal velocity as the ground jump does. That is the usual double-jump feel, and I will say so in the comment beside that line.

Landing has to give the jumps back. In `OnCollisionEnter2D`, next to `_isJumping = false`, I reset the counter to 0. It sits inside the same "Plateform" tag check, so bumping into an untagged wall or object in mid-air does not refill air jumps. That is what the request asks for. The header comment says Jump launches the body upward "once" until a platform collision. With the new option that is no longer always true, so I reword it to mention the optional mid-air jumps and the reset on landing.

Take `_extraJumps = 1` as an example, with the Jump axis at 1. First press on the ground: `_isJumping` is false, the jump happens, velocity becomes (0, 2), and the counter stays 0. Second press while still airborne: under the present lines this is ignored because `_isJumping` is true. Under the new lines, `0 < 1` holds, so velocity is set to (0, 2) again and the counter becomes 1. A third press is ignored, because `1 < 1` is false. Landing on a platform clears both the flag and the counter.

One edge case: walking off a ledge without jumping leaves `_isJumping` false. The first press in the air then counts as the normal jump, and the extra jumps still follow. That matches how the present code already treats it. A player can jump once after falling off an edge today, and I am not changing that.

A test should check three things. With the default of 0, a second press in mid-air leaves the velocity alone and `_isJumping` stays true. With the limit at 1, exactly one extra press goes through and the next is ignored. After a collision with a Plateform-tagged object, the full count is available again. The existing movement check, where holding D and UpArrow gives position (2.00, 2.00, 0.00), does not touch jumping and is unaffected.

@@ -1,8 +1,8 @@
 /*
  * A side-view player controller. Each frame, Move shifts the transform from the input axes while D
- * or Q is held. Jump launches the Rigidbody2D upward once, until a collision with a
- * Plateform-tagged object clears the jump flag, and both jumping and landing rewrite the
- * horizontal speed.
+ * or Q is held. Jump launches the Rigidbody2D upward once, plus up to _extraJumps more times in
+ * mid-air, until a collision with a Plateform-tagged object clears the jump flag and the
+ * air-jump count. Both jumping and landing rewrite the horizontal speed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,10 @@
 
     public bool _isJumping;
     public float _speedJump = 2f;
+
+    // Number of additional jumps allowed before landing again; 0 keeps the single-jump behaviour.
+    public int _extraJumps = 0;
+    private int _airJumpsUsed;
 
     private SpriteRenderer skin;
 
@@ -68,22 +72,38 @@
     }
     void Jump()
     {
-        if (Input.GetButtonDown("Jump") && !_isJumping)
+        if (Input.GetButtonDown("Jump") && CanJump())
         {
             soundmanangercript.PlaySound("JUMP");
 
             // Horizontal velocity is set to 0; a Jump axis value of 1 gives an upward speed of 2.
+            // In mid-air this replaces the current fall speed instead of adding to it.
             _myRg2D.velocity = new Vector2(0f, Input.GetAxis("Jump") * _speedJump);
+            if (_isJumping)
+            {
+                _airJumpsUsed++;
+            }
             _isJumping = true;
             _speedX = 1.2f;
 
         }
+    }
+
+    bool CanJump()
+    {
+        // On the ground a jump is always allowed; in the air only while extra jumps remain.
+        if (!_isJumping)
+        {
+            return true;
+        }
+        return _airJumpsUsed < _extraJumps;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Plateform"))
         {
             _isJumping = false;
+            _airJumpsUsed = 0;
             // After the first landing the speed stays at 0.75 rather than the starting 2.
             _speedX = 0.75f;
         }
